On the team matches screen, tapping an arrow starts a search but nothing shows that it is running. Both arrows stay active, so a second tap before the first finishes starts another search. That second search may read the option label after the first has changed it and send the list straight back. If the search fails, the error is dropped and the user is left looking at the old list.

While a search runs, the arrows should be visibly inactive and further taps should be ignored. A failed search should show the user a short message.

Both arrow buttons, `btnAnterior` and `btnProximo`, are wired to the same `BuscaJogos(view)`. That method reads `txtOpcao`. If the text is exactly "anteriores" it awaits `BuscaJogosProximosAsync`, and with any other non-empty text it awaits `BuscaJogosAnterioresAsync`. Both calls get `false`, the result of `Util.NetWorkAvailable()` and `_DetalhesViewModel.NomeTime`. The whole body sits in a try whose catch is empty. The click lambdas are `async` and await the call, but nothing stops a second click while the first await is still pending.

That gap is the main problem. The direction depends on the label, and the label is probably bound to the view model and flips once a load completes. Take a quick double tap while "anteriores" is shown. The first tap starts `BuscaJogosProximosAsync`. If it finishes before the second tap is handled and the label changes, the second tap reads the new text and starts `BuscaJogosAnterioresAsync`. The screen lands back where it started after two network round trips. If the second tap comes before the label changes, two identical requests run together and both write into the same view model. Either way the user gets no sign that the first tap registered.

The other problem is the empty catch in `BuscaJogos`. If the view model throws, for example on a failed request, the user sees nothing. The old list stays on screen and the arrows simply look broken.

I want one busy state that covers the whole search. A boolean `_buscandoJogos` is checked before the try and returns at once when a search is in flight. Because that return sits outside the try, its finally does not run and cannot reset the flag that the running search owns. Inside the existing `txtOpcao` check, the flag is set and both arrows are disabled and dimmed before `Util.NetWorkAvailable()` runs. A finally clears the flag and re-enables the arrows only if this call set it. A missing or empty `txtOpcao` still does nothing and leaves the arrows as they were, just as the doc comment promises.

To reach the arrows from `BuscaJogos`, `SetEvents` keeps the two `ImageView` references it already looks up, in `_btnAnteriores` and `_btnProximos`. I keep the local variables and the null checks as they are and only copy the references into the fields. A small `SetBotoesHabilitados(bool)` sets `Enabled` and `Alpha` on whichever buttons exist. A disabled view does not turn a touch into a click, so the flag mostly guards against a click that was already queued. I would rather keep both than rely on either one alone.

I considered making each arrow request its own direction, so "anterior" always means previous matches. That would also stop the double tap from flipping the list. But the header comment and the doc comment both state that the direction comes from the displayed option, and the layout probably treats the two arrows as a toggle. Changing that is a different decision from this one. The busy state fixes the race without touching which list a single tap loads.

For failures, the catch in `BuscaJogos` calls `MostraErroBusca`, which shows a short `Toast` ("Não foi possível carregar os jogos."). `Toast` comes from `Android.Widget`, which the file already imports, so no new using is needed. The fragment's `Activity` serves as the context and is checked for null in case the fragment has been detached. The toast call gets its own try and empty catch, in the file's style. The lambda comment says nothing escapes the click event, and it has to stay true even if showing the message fails. `SetBotoesHabilitados` is wrapped the same way, since it runs in the finally. Because the awaits in `BuscaJogos` resume on the UI context, the finally and the toast run on the main thread.

Two examples. Under the present lines, with "anteriores" shown and two taps in a row, one call to `BuscaJogosProximosAsync` may be followed by either a second one or a `BuscaJogosAnterioresAsync`, depending on timing. Under the new lines, the first tap disables both arrows, any second tap returns immediately, and exactly one `BuscaJogosProximosAsync(false, online, NomeTime)` runs before the arrows come back at full opacity. In the second example the view model throws during `BuscaJogosAnterioresAsync`. Today the exception vanishes. With the change the user sees the toast, the flag is cleared and both arrows are usable again for a retry.

There is one edge case. If the view is recreated while a search is pending, `OnCreateView` calls `SetEvents` again and the fields point to the new buttons. Those start enabled, but `_buscandoJogos` still blocks taps until the old search ends. The finally then re-enables the new buttons, which does no harm. The text comparison stays exact and case-sensitive. The arguments passed to the view model and the methods chosen for each label are unchanged. `TimeActivity` still refers to the fragment by type, and no public member changes.

A test should pin down four things. A second call to `BuscaJogos` while the first is awaiting returns without touching the view model. Both arrows are disabled during the await and enabled afterwards, on success and on failure. A thrown exception leads to the error message and not a crash. An empty `txtOpcao` neither disables the arrows nor calls the view model. The header and the `BuscaJogos` doc comment also need to describe the busy state and the failure message.

@@ -2,7 +2,8 @@
  * Shows a team's match list and switches it between previous and upcoming matches. Both arrow
  * buttons run the same BuscaJogos. BuscaJogos reads txtOpcao and asks DetalhesViewModel for the
  * other list, using the team name the view model already holds. So the direction comes from the
- * displayed option, not from which arrow was tapped.
+ * displayed option, not from which arrow was tapped. While a search runs both arrows are disabled
+ * and dimmed and further taps are ignored; if the search fails the user sees a short message.
  */
 using Android.Content;
 using Android.Views;
@@ -23,6 +24,9 @@
     public class TimeJogosFragment : MvxFragment
     {
         public DetalhesViewModel _DetalhesViewModel { get => (DetalhesViewModel)ViewModel; set => ViewModel = value; }
+        private ImageView _btnAnteriores;
+        private ImageView _btnProximos;
+        private bool _buscandoJogos;
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, global::Android.OS.Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -38,6 +42,7 @@
             try
             {
                 ImageView btnAnteriores = view.FindViewById<ImageView>(Resource.Id.btnAnterior);
+                _btnAnteriores = btnAnteriores;
                 if (btnAnteriores != null)
                 {
                     btnAnteriores.Click += async (s, e) =>
@@ -48,6 +53,7 @@
                     };
                 }
                 ImageView btnProximos = view.FindViewById<ImageView>(Resource.Id.btnProximo);
+                _btnProximos = btnProximos;
                 if (btnProximos != null)
                 {
                     btnProximos.Click += async (s, e) =>
@@ -63,15 +69,22 @@
         /// <summary>
         /// With "anteriores" shown, upcoming matches are loaded; with any other non-empty text,
         /// previous ones are. A missing or empty txtOpcao does nothing. The comparison is exact and
-        /// case-sensitive, so "Anteriores" counts as the other case.
+        /// case-sensitive, so "Anteriores" counts as the other case. While a search runs, further
+        /// calls return at once and both arrows stay disabled; a failed search shows a short message.
         /// </summary>
         private async Task BuscaJogos(View view)
         {
+            if (_buscandoJogos)
+            {
+                return;
+            }
             try
             {
                 TextView txtOpcao = view.FindViewById<TextView>(Resource.Id.txtOpcao);
                 if (txtOpcao != null && !string.IsNullOrEmpty(txtOpcao.Text))
                 {
+                    _buscandoJogos = true;
+                    SetBotoesHabilitados(false);
                     // Network state is passed to whichever call runs, and false is the first
                     // argument in both branches.
                     bool online = Util.NetWorkAvailable();
@@ -87,6 +100,48 @@
             }
             catch (Exception ex)
             {
+                MostraErroBusca();
+            }
+            finally
+            {
+                if (_buscandoJogos)
+                {
+                    _buscandoJogos = false;
+                    SetBotoesHabilitados(true);
+                }
+            }
+        }
+        private void SetBotoesHabilitados(bool habilitados)
+        {
+            try
+            {
+                float alpha = habilitados ? 1f : 0.4f;
+                if (_btnAnteriores != null)
+                {
+                    _btnAnteriores.Enabled = habilitados;
+                    _btnAnteriores.Alpha = alpha;
+                }
+                if (_btnProximos != null)
+                {
+                    _btnProximos.Enabled = habilitados;
+                    _btnProximos.Alpha = alpha;
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+        private void MostraErroBusca()
+        {
+            try
+            {
+                if (Activity != null)
+                {
+                    Toast.MakeText(Activity, "Não foi possível carregar os jogos.", ToastLength.Short).Show();
+                }
+            }
+            catch (Exception ex)
+            {
             }
         }
     }
